The line voltage page decodes voltage range and main voltage from one of two parameters, I2002:5 or I2000:1, depending on the device. The decoding exists twice, so any new or corrected voltage code must be entered in both places or the two device kinds will show different results. Both versions also share a fault: when a value is not verified, the voltage range goes blank but the main voltage keeps its previous text. We want one set of decoding rules for both device kinds, and both voltage boxes blank for an unverified value. All other texts and colours stay as they are.

The control shows voltage range, main voltage and rated power, and it takes them from one of two parameters. The sixth character of the encoded type, held in encodeType6thChar, settles which one: '1' means I2002:5 and anything else means I2000:1. Each parameter has its own notification handler, and each handler leaves the work to the other when the character does not suit it.

The trouble is that each handler also carries its own full decoding. The I2000:1 handler has its own error branch, its own colouring, its own read of val[8], its own fourteen-case switch for the range and its own chain of comparisons for the main voltage. The I2002:5 handler has the same switch and the same chain. The comment at the top of the I2000:1 body admits it: a change to one mapping must be repeated in the other for both device kinds to show the same results.

That is a rule only a careful reader keeps. If someone adds a case for '3' to one switch, devices of one kind show the new text and devices of the other kind still show "-". Nothing fails to compile and nothing throws, because the default branch quietly covers the gap. For a read-only page whose whole job is translating codes, that is the most likely way for it to become wrong.

Comparing the two also brings out a fault they share. When IsVerified is false, each sets textBoxVoltageRange.Text to string.Empty and returns. The main voltage box is not touched, and the comments say so openly. The two boxes are decoded from the same character, so there is no sense in which one can be unknown while the other is still good. The user is left with an empty range beside a main voltage that belongs to an earlier value.

A concrete case: a device with '1' as the sixth character gets the verified I2002:5 value "XXXXX230C". Index 8 is 'C', so the range box gets VoltageRange_C and the main voltage box gets MainVoltage_BCD. Next comes a result without error whose value is not verified. Under the present lines the range becomes empty and the main voltage still reads MainVoltage_BCD. Under the new lines both are empty. The same two results arriving through I2000:1 on a device of the other kind behave identically, today and afterwards.

A second case shows what must not move. With a verified "XXXXX2303", index 8 is '3', which has no case in the switch and no match in the chain, so both boxes show "-" today. They still do, because the default branch of each lookup returns "-". A value of only eight characters throws on val[8], the catch puts ' ' in byteval, and that too ends at "-" in both boxes.

My approach is to let the two handlers keep only the question of whether they are responsible, and to hand the result to one private method, ShowVoltageAndPower. The body of the I2002:5 handler becomes that method, since it already sits at the right nesting level, and the nested copy under I2000:1 goes away. The event handlers keep their names and signatures, because they are probably wired up in the designer half of this partial class.

I could have both components notify a single handler instead. That would need changes to the wiring, which is probably in the designer part, and the handler would then have to work out from sender which parameter has spoken. Two tiny handlers that each know their own parameter are clearer and keep the work in one place. I could also just put the missing clear into both copies, but that repeats the very pattern that makes this page fragile.

The '1' test itself is a smaller instance of the same duplication. It stands in Initialize, where it picks the id for parameterControl4, and again in both handlers, and the comment in Initialize warns that the tests must match or the box shows one parameter while decoding uses the other. I give the question a name, ReadsCodeFromI2002, and ask it in all three places. It compares the same field with the same character, so the default '\0' still leads to I2000:1, as does any character other than '1'.

For the texts I split the lookups into GetVoltageRangeText and GetMainVoltageText, both static and both taking just the character. The range switch can then return directly, without the label variable and the breaks. The main voltage chain becomes a switch with grouped labels, which makes the grouping of 'B', 'C' and 'D', and of 'E' and 'F', visible at a glance. I considered a dictionary, but a static one would hold the resource strings from the moment it is first built, whereas the switch reads the resource each time it is needed, as the present code does. That matters if the interface language can change while the program runs.

Order matters in the shared method. Both handlers call SetRatedPower before they look at HasError, and the comment explains why: it does its own colouring and error handling. If the call moved below the error return, a failed read would leave the rated power box with its old colour. So SetRatedPower stays first, and its summary, which today speaks of whichever voltage handler is active, has to name the new caller.

On an error both voltage boxes get "?" and the ReadError colour in the I2000:1 body, and a good result is coloured by whether DataSource is Device. The equivalent block in the I2002:5 body stays in place and now serves both. Its opening lines put "?" in the range box under the same HasError condition; I should still compare the rest of it with the copy that goes, so that no colour differs for I2000:1 devices. The unverified check comes after the colouring, so a blanked main voltage box still gets the colour of the current result.

For the rest of the program nothing should be noticeable beyond the blank box. The page is registered by type under PdIdLineVoltageSetup, and a settings tree test asserts that the tab's page is a LineVoltageControl; the class name and its public members are left alone. Everything I introduce is private. A few comments would turn false otherwise: the one in Initialize about matching tests, the one about clearing only the range, and the remark about mirroring.

A test should pin down the sequence above for both device kinds: a verified value with 'C' at index 8, then an unverified one, and both voltage boxes empty at the end. Beyond that, one pass over '1', '2', '5' to '9' and 'A' to 'G' through each parameter should give the same pair of texts, and '0', '3', '4', a lowercase 'a' and a too short value should all give "-" twice. It is also worth checking that a result from the parameter that is not in use leaves the boxes alone, since that separation now hangs on one property.

@@ -4,6 +4,7 @@
  * device's encoded type and stores it in encodeType6thChar. That character sets
  * parameterControl4's id and decides which of the two handlers, for I2002:5 or I2000:1, fills the
  * voltage range, main voltage and rated power boxes, so for a given device only one of them acts.
+ * Both pass their result to ShowVoltageAndPower, so the decoding rules exist only once.
  * The I2000:5 handler fills the region box and shows the hidden rows. Each handler colours its
  * boxes by connection and error state, clears text when the value is not verified, then maps
  * characters to resource strings, with "-" for any unknown or unreadable code.
@@ -37,6 +38,15 @@
         /// </summary>
         char encodeType6thChar;
         /// <summary>
+        /// True when this device takes its voltage and power code from I2002:5, false when it takes
+        /// it from I2000:1. Initialize and both value handlers ask here, so the displayed parameter
+        /// and the decoded one are always the same.
+        /// </summary>
+        private bool ReadsCodeFromI2002
+        {
+            get { return encodeType6thChar == '1'; }
+        }
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LineVoltageControl()
@@ -70,9 +80,9 @@
                 encodeType6thChar = '\0';
             }
             // The id is set before base.Initialize is called, so it is already in place while base
-            // setup runs. The '1' test here must match the tests in the two value handlers, or the
-            // box would show one parameter while decoding uses the other.
-            if (encodeType6thChar == '1')
+            // setup runs. The two value handlers ask the same property, so the box shows the
+            // parameter that is also decoded.
+            if (ReadsCodeFromI2002)
             {
                 this.parameterControl4.ParameterId = "I0x2002:5";
             }
@@ -191,10 +201,21 @@
         private void parameterValueComponentI2002_5_ParameterResultNotified(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
             // This handler acts only for devices whose encoded type has '1' at index 5. Other
-            // devices are served by the I2000:1 handler. Rated power is updated first, before the
-            // error return below, because SetRatedPower does its own colouring and error handling.
-            if (!encodeType6thChar.Equals('1'))
-                return;
+            // devices are served by the I2000:1 handler.
+            if (ReadsCodeFromI2002)
+                ShowVoltageAndPower(e);
+        }
+
+        /// <summary>
+        /// Shows rated power, voltage range and main voltage for a result of I2002:5 or I2000:1.
+        /// Both parameters carry the codes at the same positions, so the calling handler only
+        /// decides whether its parameter is the one in use for the device.
+        /// </summary>
+        /// <param name="e">parameter result</param>
+        private void ShowVoltageAndPower(Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
+        {
+            // Rated power is updated first, before the error return below, because SetRatedPower
+            // does its own colouring and error handling.
             SetRatedPower(e);
             // Unlike SetRatedPower, this error check does not look at the connection state. An
             // error always shows "?" with the ReadError colour, and a good result is coloured by
@@ -221,11 +242,11 @@
                 }
             }
 
-            // An unverified value clears only the voltage range text. The main voltage box keeps
-            // its previous text.
+            // Both texts come from the same character, so an unverified value clears both of them.
             if (!e.ParameterResult.ParameterValue.IsVerified)
             {
                 textBoxVoltageRange.Text = string.Empty;
+                textBoxMainVoltage.Text = string.Empty;
                 return;
             }
 
@@ -241,73 +262,76 @@
             {
                 byteval = ' ';
             }
-            var label = string.Empty;
+            textBoxVoltageRange.Text = GetVoltageRangeText(byteval);
+            textBoxMainVoltage.Text = GetMainVoltageText(byteval);
+        }
+
+        /// <summary>
+        /// Returns the voltage range text for a voltage code, or "-" for an unknown code.
+        /// </summary>
+        private static string GetVoltageRangeText(char voltageCode)
+        {
             // Only '1', '2', '5' to '9' and uppercase 'A' to 'G' have resource strings. Other
             // characters, such as '0', '3', '4' or lowercase letters, fall to "-".
-            switch (byteval)
+            switch (voltageCode)
             {
                 case '1':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_1;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_1;
                 case '2':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_2;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_2;
                 case '5':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_5;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_5;
                 case '6':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_6;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_6;
                 case '7':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_7;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_7;
                 case '8':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_8;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_8;
                 case '9':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_9;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_9;
                 case 'A':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_A;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_A;
                 case 'B':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_B;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_B;
                 case 'C':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_C;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_C;
                 case 'D':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_D;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_D;
                 case 'E':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_E;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_E;
                 case 'F':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_F;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_F;
                 case 'G':
-                    label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_G;
-                    break;
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_G;
                 default:
-                    label = "-";
-                    break;
-            }
-            textBoxVoltageRange.Text = label;
-
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Returns the main voltage text for a voltage code, or "-" for a code without one.
+        /// </summary>
+        private static string GetMainVoltageText(char voltageCode)
+        {
             // The main voltage groups the letter codes: 'A' alone, 'B' to 'D' shared, 'E' and 'F'
             // shared, 'G' alone. Digit codes give "-". For example, 'C' gives VoltageRange_C for
             // the range and MainVoltage_BCD for the main voltage.
-            if (byteval == 'A')
-                textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_A;
-            else if (byteval == 'B' || byteval == 'C' || byteval == 'D')
-                textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_BCD;
-            else if (byteval == 'E' || byteval == 'F')
-                textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_EF;
-            else if (byteval == 'G')
-                textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_G;
-            else
-                textBoxMainVoltage.Text = "-";
-
+            switch (voltageCode)
+            {
+                case 'A':
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_A;
+                case 'B':
+                case 'C':
+                case 'D':
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_BCD;
+                case 'E':
+                case 'F':
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_EF;
+                case 'G':
+                    return Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_G;
+                default:
+                    return "-";
+            }
         }
 
         /// <summary>
@@ -317,124 +341,14 @@
         /// <param name="e">parameter result</param>
         private void parameterValueComponentI2000_1_ParameterResultNotified(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
-            // This mirrors the I2002:5 handler for devices whose encoded type does not have '1' at
-            // index 5. It reads the same positions of the I2000:1 value, so a change to one
-            // mapping must be repeated in the other for both device kinds to show the same
-            // results.
-            if (!encodeType6thChar.Equals('1'))
-            {
-                SetRatedPower(e);
-                if (e.ParameterResult.HasError)
-                {
-                    textBoxVoltageRange.Text = "?";
-                    textBoxMainVoltage.Text = "?";
-                    textBoxVoltageRange.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                    textBoxMainVoltage.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                    return;
-                }
-                else
-                {
-                    if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
-                    {
-                        textBoxVoltageRange.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                        textBoxMainVoltage.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                    }
-                    else
-                    {
-                        textBoxVoltageRange.BackColor = Lanrovel.Gui.Common.Colors.OfflineReadOnlyValue;
-                        textBoxMainVoltage.BackColor = Lanrovel.Gui.Common.Colors.OfflineReadOnlyValue;
-                    }
-                }
-
-                // As in the I2002:5 handler, only the voltage range is cleared here and the main
-                // voltage keeps its previous text.
-                if (!e.ParameterResult.ParameterValue.IsVerified)
-                {
-                    textBoxVoltageRange.Text = string.Empty;
-                    return;
-                }
-
-                // Index 8 is decoded exactly as in the I2002:5 handler. A read failure gives ' ',
-                // which maps to "-" in both boxes.
-                char byteval;
-                try
-                {
-                    var val = (System.String)e.ParameterResult.ParameterValue.Value;
-                    byteval = val[8];
-                }
-                catch (Exception)
-                {
-                    byteval = ' ';
-                }
-                var label = string.Empty;
-                switch (byteval)
-                {
-                    case '1':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_1;
-                        break;
-                    case '2':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_2;
-                        break;
-                    case '5':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_5;
-                        break;
-                    case '6':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_6;
-                        break;
-                    case '7':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_7;
-                        break;
-                    case '8':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_8;
-                        break;
-                    case '9':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_9;
-                        break;
-                    case 'A':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_A;
-                        break;
-                    case 'B':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_B;
-                        break;
-                    case 'C':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_C;
-                        break;
-                    case 'D':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_D;
-                        break;
-                    case 'E':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_E;
-                        break;
-                    case 'F':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_F;
-                        break;
-                    case 'G':
-                        label = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.VoltageRange_G;
-                        break;
-                    default:
-                        label = "-";
-                        break;
-                }
-                textBoxVoltageRange.Text = label;
-
-                if (byteval == 'A')
-                    textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_A;
-                else if (byteval == 'B' || byteval == 'C' || byteval == 'D')
-                    textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_BCD;
-                else if (byteval == 'E' || byteval == 'F')
-                    textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_EF;
-                else if (byteval == 'G')
-                    textBoxMainVoltage.Text = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.MainVoltage_G;
-                else
-                    textBoxMainVoltage.Text = "-";
-            }
-
+            // This handler serves every device that does not take its code from I2002:5.
+            if (!ReadsCodeFromI2002)
+                ShowVoltageAndPower(e);
         }
 
         /// <summary>
         /// Decodes indices 5, 6 and 7 of a value as a three-character code and shows the matching
-        /// rated power resource. It is called by whichever voltage handler is active for the
-        /// device, before that handler's own error check.
+        /// rated power resource. ShowVoltageAndPower calls it first, before its own error check.
         /// </summary>
         private void SetRatedPower(Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
